The editing and saving actions for files under version control only make sense when read in the order they are declared. One editing action is described as "Same as previous", the prompting one never says the user is asked, and two of the three saving actions have no description. The number behind each action also follows from its position alone, so inserting or moving one would silently give existing numbers a different meaning. Each action should be understandable and keep its number wherever it stands. All current names and numbers must stay as they are.

Both enumerations rely on declaration order in two ways. The members carry no explicit values, so the compiler numbers them from zero by position, and some of the comments lean on a neighbour too. In `EditingAction`, `PromptForExclusiveCheckouts` is summarised as "Same as previous", which is only true while `PromptForCheckOut` sits directly above it. Nothing fails at present, but the meaning of a member is partly held by its place in a list, and that is the weakness I want to remove.

The comments are also misleading taken singly. An editor tooltip shows the summary of one member, without the one before it, so "Same as previous" refers to nothing there. The summary of `PromptForCheckOut` says to check out or work offline before simple editing, and `CheckOutAutomatically` says the same with "Automatically" in front. The difference that matters, whether the user is asked, is left to the reader to work out from the names.

`SavingAction` is weaker still. The only text on `PromtForCheckOut` explains why its spelling must stay, not what the action is, while `CheckOutAutomatically` and `SaveAs` have no text at all. The spelling note is useful and has to survive, but it belongs in a remark beside a summary that describes the action. I take the descriptions of the three saving actions from their names and from the enum's own summary, so they are probably right but worth a glance from someone who knows the saving path.

The numbers deserve the same treatment. `EditingAction` is public, and an option of this sort is probably kept in settings somewhere, possibly as a number; whether it is stored by number or by name still has to be checked. Either way, a member inserted after `PromptForCheckOut` today would push `CheckOutAutomatically` from 2 to 3 and `DoNothing` from 3 to 4. Anything holding 3 from before would then mean an automatic checkout instead of no action, and the compiler would raise no complaint.

Writing the present values out is the smallest remedy. `EditingAction` gets 0, 1, 2 and 3, and `SavingAction` gets 0, 1 and 2, exactly what the compiler assigns now. `(int)EditingAction.DoNothing` is 3 under the present lines and 3 under the new ones. The difference shows only when somebody later adds or moves a member: the existing ones keep their numbers, and the remark asks for an unused number for the newcomer.

While comparing the two lists I notice a trap that deserves a warning. They share the name `CheckOutAutomatically`, but it is 2 in `EditingAction` and 1 in `SavingAction`. Casting the editing value 2 to `SavingAction` therefore gives `SaveAs`, and casting `PromptForExclusiveCheckouts`, which is 1, gives an automatic checkout. That holds before and after this work, since aligning the numbers would itself change values. So the remark on `SavingAction` says to convert member by member and never with a cast.

I consider correcting `PromtForCheckOut` and decide against it. The existing comment says that a rename would change the text `ToString` returns, and that text may matter elsewhere. Adding a correctly spelled second member with the same value is no better, because .NET does not guarantee which name `ToString` picks when two members share a number. The name stays, and `SavingAction.PromtForCheckOut.ToString()` still returns "PromtForCheckOut".

Reordering the members so that `DoNothing` becomes the zero value is also tempting, since a field that is never set currently reads as `PromptForCheckOut`. That would change the default and every number behind it, which is precisely what this work is meant to prevent. I leave the order alone. The summary of `CheckOutAutomatically` in `EditingAction` already says what it does, so its wording stays and only its number is written out. The sentence about the default character of a file also keeps its meaning.

A test should pin the number of every member in both enumerations, and the text of `PromtForCheckOut`, so that a later renumbering or rename fails loudly. The comments cannot be tested that way, but building with XML documentation switched on confirms that the cross references to `PromptForCheckOut` and `EditingAction` resolve. Callers need no changes, because no name, number or accessibility differs from what they compile against now.

@@ -9,46 +9,67 @@
 namespace C1.D2H.Multiuser.VersionControl.TFS
 {
     /// <summary>
-    /// Action for different editing states
+    /// Action performed when a file under version control is edited
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. Do not change them when members are added or
+    /// reordered, and give every new member an unused number of its own.
+    /// </remarks>
     public enum EditingAction
     {
         /// <summary>
-        /// Check out or work offline before simple editing 
+        /// Ask the user whether to check out or work offline before simple editing,
         /// and undo checkout or exit offline after saving
         /// </summary>
-        PromptForCheckOut,
+        PromptForCheckOut = 0,
 
         /// <summary>
-        /// Same as previous. Default character of file can be overridden 
+        /// Ask the user as <see cref="PromptForCheckOut"/> does, but for an exclusive
+        /// checkout. Default character of file can be overridden
         /// from the version control properties dialog
         /// </summary>
-        PromptForExclusiveCheckouts,
+        PromptForExclusiveCheckouts = 1,
 
         /// <summary>
         /// Automatically check out or work offline before simple editing 
         /// and undo checkout or exit offline after saving
         /// </summary>
-        CheckOutAutomatically,
+        CheckOutAutomatically = 2,
 
         /// <summary>
-        /// Do nothing
+        /// Do nothing: neither ask the user nor check out or work offline
         /// </summary>
-        DoNothing
+        DoNothing = 3
     }
 
     /// <summary>
     /// Action performed when a file under version control is saved
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed, as those of <see cref="EditingAction"/> are, but the
+    /// two enumerations are numbered differently: the same number may stand for different
+    /// actions. Convert between them member by member, never with a cast.
+    /// </remarks>
     internal enum SavingAction
     {
         /// <summary>
+        /// Ask the user before checking out the file that is being saved
+        /// </summary>
+        /// <remarks>
         /// The name is spelled as shown, so renaming it would change the text that ToString
         /// returns.
+        /// </remarks>
+        PromtForCheckOut = 0,
+
+        /// <summary>
+        /// Check out the file that is being saved without asking the user
         /// </summary>
-        PromtForCheckOut,
-        CheckOutAutomatically,
-        SaveAs
+        CheckOutAutomatically = 1,
+
+        /// <summary>
+        /// Save under another name instead of checking out the file
+        /// </summary>
+        SaveAs = 2
     }
 
     /// <summary>
